On the Code 39 pane, the boxes beside the two code size sliders only display the current number. Setting an exact minimum or maximum means nudging a slider until the right figure appears, which is slow and easy to overshoot. Let users type a size straight into either box. Enter or leaving the box should apply it, and Escape should bring back the current setting. A number beyond the allowed range should become the nearest limit, and anything that is not a usable number should leave the setting alone. The sliders must keep working as they do now and follow typed values.

The two value boxes, textBoxCodeSizeMinVal and textBoxCodeSizeMaxVal, are set up with ReadOnly = true, so they are pure output. Their text comes from three places: Init writes the parameter's ValueString, the parameter handlers write ValueString after a remote change, and the slider handlers write the slider's raw number while it moves. Nothing ever reads text back out of them.

That leaves the slider as the only way to set a size. It works for rough changes, but a user who already knows the wanted length has to hunt for it and watch the box. The box sits right beside the slider and already shows the figure, so it is the natural place to type it. The need is a second input path into the same two parameters, not a new control.

I considered replacing each box with a NumericUpDown, which brings range checks with it. I decide against it because the box shows ValueString, which is the parameter's own text and may not be a plain number. A numeric control cannot show that text, so the pane would lose something it displays today. Keeping the TextBox preserves the display and the layout.

ValueString does cause trouble once the box can be edited. If a parameter renders its value as a number plus some words, a user who changes only the digits would leave text that does not parse. So I remember which box has the focus in codeSizeEditBox and show the plain number there, while a box that is not being edited keeps showing ValueString. ShowCodeSize makes that choice, and Init and both parameter handlers go through it instead of setting the text themselves.

I avoid the Focused property for this decision. With keyboard navigation, Enter is raised before the control reports focus, and Leave is raised while it still does, so Focused would give the wrong answer at exactly the two moments that matter. A field set on Enter and cleared at the start of Leave does not depend on that ordering.

Typed text is applied in one method, CommitCodeSize, used by the Enter key and by Leave for both boxes. It acts only when the box's Modified flag is set, so tabbing through a box writes nothing to the parameter. When it does write, it then sets the slider from parameter.Value rather than from the typed number, so the slider shows whatever the parameter actually holds.

Take a minimum parameter with Min 1, Max 40 and a current value of 6. Today, typing 23 into the box has no effect, because the box is read-only. With the new lines, typing 23 and pressing Enter writes 23 to the parameter, moves the slider to 23 and shows 23 in the box, selected and ready to be typed over.

With the same parameter, typing 75 gives 40 and typing 0 gives 1, because ReadCodeSize pulls the number to the nearest limit. This matches a slider, which stops at its end. It also matters for safety: the slider's limits come from the same parameter, and TrackBar.Value throws for anything outside them. Typing abc, clearing the box or typing 99999999999 makes int.TryParse fail, so nothing is written and the box goes back to 6.

I do not round typed values to the parameter's Step. A TrackBar uses its small and large changes for keys, and dragging can stop on any whole number, so rounding here would make typing stricter than dragging. Likewise I leave a minimum above the maximum alone: the two rows are handled independently, and coupling them would be a separate decision about the settings themselves.

Enter and Escape need care because the form that hosts the pane may have default and cancel buttons. Whether it does is still to be checked, but without a claim on those keys the form could close while a typed size is pending. The PreviewKeyDown handler therefore claims them only while Modified is set. The first Enter applies the size, and a second one reaches the form as usual. In KeyDown I set SuppressKeyPress so that a single-line box does not beep.

A remote change that arrives while someone is typing replaces the typed text, since the parameter handler sets the slider and then calls ShowCodeSize, which also clears Modified. The value from the device wins, and a later Leave does not send the abandoned text. Moving the slider by wheel while its box is being edited also replaces the text. I accept that, because the pane then always shows the latest value rather than two competing ones.

There are some less obvious ways for Leave to fire. If Init finds no parameter for a new setup, it hides the box, and hiding a focused box moves focus away, so CommitCodeSize must tolerate a null parameter. If a State expression greys out the box in mid-typing, Leave probably fires with Enabled already false, and the Enabled check stops a write to a setting that has just been locked. Modified is cleared before the parameter is written, so a Leave triggered by that write cannot write it twice. Hiding the box through its visibility helper counts as leaving it, so a pending number is probably applied there.

UnInit needs a matching step. It detaches the parameter handlers but does not clear the box, so text left half-typed at that moment could be written on a later Leave into a setup the pane has let go of. Calling ShowCodeSize for both boxes there restores the current value and clears Modified. The rest of the program creates the dialog with its parameterless constructor and calls SetLanguage on it, and neither of those is affected.

A test should pin the number rules first, using a parameter with known limits: an in-range number lands in both the parameter and the slider, numbers past either end become the limit, and non-numeric, empty or overflowing text leaves the parameter unchanged. It should also check that Escape restores the value without a write, and that entering and leaving a box without typing never writes. Modified can be set from code, which makes typed input easy to simulate. The Min and Max rows should both go through the same cases, since each has its own handlers.

@@ -8,6 +8,9 @@
  * come from its parameter's Show and State expressions, which are evaluated again whenever a
  * parameter those expressions depend on changes, and whenever the pane becomes visible. Assigning
  * a null manager runs UnInit, which detaches every handler that Init attached.
+ *
+ * A code size can be set with its track bar or typed into the box beside it. Typed text reaches
+ * the parameter when Enter is pressed or the box is left; Escape drops it.
  */
 using System;
 using System.Drawing;
@@ -54,6 +57,12 @@
         private Panel panelBack;
 
 		private ManagerBase			mManager = null;
+
+		/// <summary>
+		/// The code size box that has the focus, or null. That box shows the plain number so that
+		/// it can be edited; the other one shows the parameter's own text.
+		/// </summary>
+		private TextBox				codeSizeEditBox = null;
 
 		/// <summary>
 		/// These paths are the keys Init uses to index the main setup's ContentDataObjects.
@@ -213,21 +222,27 @@
             // 
             this.textBoxCodeSizeMaxVal.Location = new System.Drawing.Point(360, 136);
             this.textBoxCodeSizeMaxVal.Name = "textBoxCodeSizeMaxVal";
-            this.textBoxCodeSizeMaxVal.ReadOnly = true;
             this.textBoxCodeSizeMaxVal.Size = new System.Drawing.Size(24, 20);
             this.textBoxCodeSizeMaxVal.TabIndex = 10;
             this.textBoxCodeSizeMaxVal.Text = "";
             this.textBoxCodeSizeMaxVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxCodeSizeMaxVal.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxCodeSize_PreviewKeyDown);
+            this.textBoxCodeSizeMaxVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCodeSizeMaxVal_KeyDown);
+            this.textBoxCodeSizeMaxVal.Enter += new System.EventHandler(this.textBoxCodeSizeMaxVal_Enter);
+            this.textBoxCodeSizeMaxVal.Leave += new System.EventHandler(this.textBoxCodeSizeMaxVal_Leave);
             // 
             // textBoxCodeSizeMinVal
             // 
             this.textBoxCodeSizeMinVal.Location = new System.Drawing.Point(360, 56);
             this.textBoxCodeSizeMinVal.Name = "textBoxCodeSizeMinVal";
-            this.textBoxCodeSizeMinVal.ReadOnly = true;
             this.textBoxCodeSizeMinVal.Size = new System.Drawing.Size(24, 20);
             this.textBoxCodeSizeMinVal.TabIndex = 9;
             this.textBoxCodeSizeMinVal.Text = "";
             this.textBoxCodeSizeMinVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxCodeSizeMinVal.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxCodeSize_PreviewKeyDown);
+            this.textBoxCodeSizeMinVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCodeSizeMinVal_KeyDown);
+            this.textBoxCodeSizeMinVal.Enter += new System.EventHandler(this.textBoxCodeSizeMinVal_Enter);
+            this.textBoxCodeSizeMinVal.Leave += new System.EventHandler(this.textBoxCodeSizeMinVal_Leave);
             // 
             // labelCodeSizeMax
             // 
@@ -396,9 +411,9 @@
 
 				labelCodeSizeMinMin.Text	= codeSizeMinParameter.Min.ToString();
 				labelCodeSizeMinMax.Text	= codeSizeMinParameter.Max.ToString();
-				// ValueString is the parameter's own text, so it may differ from the plain number
-				// that trackBarCodeSizeMin_ValueChanged writes.
-				textBoxCodeSizeMinVal.Text	= codeSizeMinParameter.ValueString;
+				// This replaces the plain number that trackBarCodeSizeMin_ValueChanged wrote, and
+				// drops anything typed for an earlier setup.
+				ShowCodeSize(textBoxCodeSizeMinVal, codeSizeMinParameter);
 
                 codeSizeMinParameter.ValueChanged += new ParameterValueChangedHandler(codeSizeMinParameter_ValueChanged);
 			}
@@ -431,7 +446,7 @@
 
 				labelCodeSizeMaxMin.Text	= codeSizeMaxParameter.Min.ToString();
 				labelCodeSizeMaxMax.Text	= codeSizeMaxParameter.Max.ToString();
-				textBoxCodeSizeMaxVal.Text	= codeSizeMaxParameter.ValueString;
+				ShowCodeSize(textBoxCodeSizeMaxVal, codeSizeMaxParameter);
 
                 codeSizeMaxParameter.ValueChanged += new ParameterValueChangedHandler(codeSizeMaxParameter_ValueChanged);
             }
@@ -556,6 +571,11 @@
                 fullAsciiParameter.ValueChanged -= new ParameterValueChangedHandler(fullAsciiParameter_ValueChanged);
 			}
 
+			// Text still being typed is dropped here, so that leaving the box later does not write
+			// it into a setup this pane has let go of.
+			ShowCodeSize(textBoxCodeSizeMinVal, codeSizeMinParameter);
+			ShowCodeSize(textBoxCodeSizeMaxVal, codeSizeMaxParameter);
+
 			UnSubscribeDependentParams();
 		}
 
@@ -629,6 +649,70 @@
 			textBoxCodeSizeMaxVal.Visible			= enable;	
 		}
         
+		/// <summary>
+		/// Writes the parameter's current value into its box and drops any text typed there. The
+		/// box being edited gets the plain number; otherwise ValueString is used, which is the
+		/// parameter's own text and may differ from the number.
+		/// </summary>
+		private void ShowCodeSize(TextBox box, IntegerParameter parameter)
+		{
+			if ( parameter == null )
+				return;
+
+			if ( box == codeSizeEditBox )
+			{
+				box.Text = parameter.Value.ToString();
+			}
+			else
+			{
+				box.Text = parameter.ValueString;
+			}
+			box.Modified = false;
+		}
+
+		/// <summary>
+		/// Reads a typed code size and moves it to the nearest limit if it lies outside the
+		/// parameter's range. Returns false if the text is not a whole number.
+		/// </summary>
+		private bool ReadCodeSize(string text, IntegerParameter parameter, out int size)
+		{
+			if ( !int.TryParse(text, out size) )
+				return false;
+
+			if ( size < parameter.Min )
+			{
+				size = parameter.Min;
+			}
+			else if ( size > parameter.Max )
+			{
+				size = parameter.Max;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the text typed into a code size box to its parameter and track bar. Without
+		/// typed text, or with text that is not a number, only the box is refreshed.
+		/// </summary>
+		private void CommitCodeSize(TextBox box, TrackBar bar, IntegerParameter parameter)
+		{
+			// Init hides the box of a missing parameter, which can make a focused box lose the
+			// focus and end up here.
+			if ( parameter == null )
+				return;
+
+			int size;
+			// A box that was disabled while the user was typing must not change its parameter.
+			if ( box.Enabled && box.Modified && ReadCodeSize(box.Text, parameter, out size) )
+			{
+				// Cleared first, because the write may disable the box and so raise Leave.
+				box.Modified	= false;
+				parameter.Value	= size;
+				bar.Value		= parameter.Value;
+			}
+			ShowCodeSize(box, parameter);
+		}
+
 		private void panelBack_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
 		
@@ -686,10 +770,10 @@
 		private void codeSizeMinParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
 			// Assigning Value raises trackBarCodeSizeMin_ValueChanged, which writes the raw
-			// number; the next line then replaces that text with the parameter's ValueString.
+			// number; ShowCodeSize then settles the text. A size still being typed is replaced.
 			// Unlike the check box handlers, this runs even while the pane is hidden.
 			trackBarCodeSizeMin.Value		= codeSizeMinParameter.Value;
-			textBoxCodeSizeMinVal.Text = codeSizeMinParameter.ValueString;
+			ShowCodeSize(textBoxCodeSizeMinVal, codeSizeMinParameter);
 		}
 		/// <summary>
 		/// Event handler for When the "codeSizeMax" parameter has changed
@@ -698,7 +782,7 @@
 		private void codeSizeMaxParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
 			trackBarCodeSizeMax.Value		= codeSizeMaxParameter.Value;
-			textBoxCodeSizeMaxVal.Text = codeSizeMaxParameter.ValueString;
+			ShowCodeSize(textBoxCodeSizeMaxVal, codeSizeMaxParameter);
 		}
 		#endregion Update Functions
 
@@ -764,7 +848,7 @@
 		}
 		
 		/// <summary>
-		/// Keeps the read-only value box showing the slider's position live, before the parameter
+		/// Keeps the value box showing the slider's position live, before the parameter
 		/// itself is written on key up or mouse up.
 		/// </summary>
 		private void trackBarCodeSizeMin_ValueChanged(object sender, System.EventArgs e)
@@ -775,6 +859,84 @@
 		private void trackBarCodeSizeMax_ValueChanged(object sender, System.EventArgs e)
 		{
 			textBoxCodeSizeMaxVal.Text = (trackBarCodeSizeMax.Value).ToString();
+		}
+
+		/// <summary>
+		/// Claims Enter and Escape for a code size box while it holds typed text, so that they do
+		/// not trigger a default or cancel button of the surrounding form.
+		/// </summary>
+		private void textBoxCodeSize_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if ( (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) && ((TextBox)sender).Modified )
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void textBoxCodeSizeMinVal_Enter(object sender, System.EventArgs e)
+		{
+			codeSizeEditBox = textBoxCodeSizeMinVal;
+			ShowCodeSize(textBoxCodeSizeMinVal, codeSizeMinParameter);
+			textBoxCodeSizeMinVal.SelectAll();
+		}
+		/// <summary>
+		/// Enter applies the typed size, Escape goes back to the parameter's value
+		/// </summary>
+		private void textBoxCodeSizeMinVal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Enter )
+			{
+				CommitCodeSize(textBoxCodeSizeMinVal, trackBarCodeSizeMin, codeSizeMinParameter);
+			}
+			else if ( e.KeyCode == Keys.Escape )
+			{
+				ShowCodeSize(textBoxCodeSizeMinVal, codeSizeMinParameter);
+			}
+			else
+			{
+				return;
+			}
+			textBoxCodeSizeMinVal.SelectAll();
+			// A single-line box beeps if it receives the character of either key.
+			e.SuppressKeyPress = true;
+		}
+
+		private void textBoxCodeSizeMinVal_Leave(object sender, System.EventArgs e)
+		{
+			// Cleared first, so that the box goes back to showing the parameter's own text.
+			codeSizeEditBox = null;
+			CommitCodeSize(textBoxCodeSizeMinVal, trackBarCodeSizeMin, codeSizeMinParameter);
+		}
+
+		private void textBoxCodeSizeMaxVal_Enter(object sender, System.EventArgs e)
+		{
+			codeSizeEditBox = textBoxCodeSizeMaxVal;
+			ShowCodeSize(textBoxCodeSizeMaxVal, codeSizeMaxParameter);
+			textBoxCodeSizeMaxVal.SelectAll();
+		}
+
+		private void textBoxCodeSizeMaxVal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Enter )
+			{
+				CommitCodeSize(textBoxCodeSizeMaxVal, trackBarCodeSizeMax, codeSizeMaxParameter);
+			}
+			else if ( e.KeyCode == Keys.Escape )
+			{
+				ShowCodeSize(textBoxCodeSizeMaxVal, codeSizeMaxParameter);
+			}
+			else
+			{
+				return;
+			}
+			textBoxCodeSizeMaxVal.SelectAll();
+			e.SuppressKeyPress = true;
+		}
+
+		private void textBoxCodeSizeMaxVal_Leave(object sender, System.EventArgs e)
+		{
+			codeSizeEditBox = null;
+			CommitCodeSize(textBoxCodeSizeMaxVal, trackBarCodeSizeMax, codeSizeMaxParameter);
 		}
 		/// <summary>
 		/// Event handler for When the "checkChar" parameter has changed
